Every call to send a message to the game server writes to the socket on the caller's thread, which is the main game loop, while holding the session's lock. If the network stalls and the socket's send buffer fills, that write blocks and the whole game freezes. This stays so until the connection finally fails. Sending should only queue the message and return at once. The bytes should go out in call order, from the background. Write failures should still be logged on the main thread and still end the connection with one disconnect notification.

Today `sendMessage` takes `sendLock`, checks the state and calls `write(m)`. `write` frames the message and calls `stream.Write` on the shared `stream` field. That call is synchronous on a `NetworkStream`. When the peer stops reading, or the link degrades and the kernel's send buffer fills, it blocks until the buffer drains or the socket errors out. The callers are UI screens and shop popups, and `Session_ME.update()` is pumped from the main loop, so sending happens on the main thread. A stalled socket therefore freezes rendering and input, not just networking. The thread also holds `sendLock` while blocked. The reader thread's `lose` then waits on that same lock when the connection drops, so even a detected disconnect cannot be processed until the write returns.

The connect path has the same shape. Messages queued in `pending` while `connecting` is true are written by `run` inside the lock, before `connected` is set. That is off the main thread, but any `sendMessage` from the main thread during that window waits on the lock behind those writes.

I want a writer thread per connection to own all writing, with `sendMessage` reduced to enqueueing. The existing `pending` list already serves as a queue for the connecting phase. I replace it with a single outgoing queue used in both phases. `sendMessage` drops and logs the message exactly as now when the session is neither connected nor connecting. Otherwise it appends the message and pulses `sendLock`, then returns. The text "Session_ME not connected, drop " plus the command is unchanged, and it is still logged on the caller's thread.

The writer, `send(c, s)`, waits on `sendLock` while its connection is still the current `client` and the queue is empty. When woken, it returns if `c` is no longer current. Otherwise it moves everything queued into a local batch under the lock and writes the batch outside the lock. Writing outside the lock is the point of the change. A blocked write no longer holds anything the main thread or the reader need. A `List` is awkward for repeated removal from the front, so I make the outgoing store a `Queue<Message>` and drain it whole into the batch. Order is kept because the queue is FIFO and one thread per connection does all writing.

There is another shape the code suggests: keep writes synchronous but add a send timeout to the socket. That bounds the freeze but does not remove it. The main thread would still stall for the whole timeout on every stuck send. Asynchronous `BeginWrite` calls are another option, but concurrent pending writes on one stream can interleave frames unless serialised anyway. A single dedicated thread matches how reading is already done in this class and keeps the frame format byte for byte as it is. The wire protocol does not change. `write` still emits the command byte, the big-endian length and the payload.

Error reporting needs care. The class promises that nothing is logged off the main thread. Today the write failure is logged as "Session_ME write " plus the exception text from inside `sendMessage`, on the main thread. The writer thread cannot call `Out.Log`. So it posts that same string into the `received` queue, and `dispatch` logs string items when it reaches them. The log line keeps its text and is still produced on the main thread, in order relative to the disconnect that follows.

The writer posts the log line first and then calls `lose(c)`, posting `DISCONNECTED` only if `lose` returns true. This mirrors the current order: log, then lose, then post. `post` only accepts non-terminal items while `c == client`. If the connection was already closed by `close()` or lost by the reader, the error string is simply dropped. That is right, since a write failing because the socket was closed under it is not news.

Waking the writer is the other half. `lose` and `close` both clear `client` under `sendLock`. Both now also call `Monitor.PulseAll(sendLock)`, so a waiting writer sees `c != client` and exits. A writer blocked inside `s.Write` is released by `c.Close()`, which both methods already perform. It then gets an exception and posts a string that `post` drops; its `lose` returns false, so there is no second `DISCONNECTED`. Symmetrically, a write failure makes `lose` close the socket. The reader's blocking `Read` then fails, and its own `lose(c)` returns false. Each connection still reports exactly one of `onConnectionFail` or `onDisconnected`.

The `stream` field becomes pointless, because each connection's writer and reader use the stream they were given. Keeping the field would invite another thread to write to it behind the writer's back. In `run`, I take `s = c.GetStream()` inside the lock where `stream` was assigned and stop writing `pending` there. `run` then sets `connected` and clears `connecting`. `write` takes the stream as a parameter. `s` is declared before the `try`. The catch always returns and the early `c != client` branch returns, so `s` is definitely assigned afterwards. The lambda that starts the writer can capture it, and the read loop reuses it instead of calling `GetStream()` again.

I start the writer only after `post(c, CONNECT_OK)`. If it started inside the lock, a quick write failure could post `DISCONNECTED` first. `CONNECT_OK` would then be dropped by `post`, and the handler would see a disconnect without ever seeing a connect. Here a caller can notice one behavioural difference. A failure while writing the messages queued during connecting used to surface as `onConnectionFail`, because it happened inside `run`'s first `try`. Now the connection counts as open: the handler gets `onConnectOK`, then the logged write error, then `onDisconnected`. I think that is the more honest report, since the TCP connect did succeed.

Take an example. Three messages are sent while `connecting` is true, and the server accepts. Today `run` writes all three inside the lock, then sets `connected = true`, and `dispatch` delivers `onConnectOK`. Afterwards, the three sit in the queue. `run` sets `connected`, posts `CONNECT_OK` and starts the writer, which takes all three as one batch and writes them in call order. The bytes on the wire are identical. Now say the peer stops reading while the game is connected and the main thread sends a farm shop purchase. Today `sendMessage` blocks inside `stream.Write` until the socket errors, freezing the frame loop for that whole time. Afterwards it returns after the enqueue. Only the writer thread blocks, and the game keeps drawing.

`close()` already claims to drop what was not handed on yet. Its comment now also says that queued messages not yet written are dropped, because it clears the outgoing queue and wakes the writer. The class summary is updated so it no longer suggests that sending writes on the spot. It says that sending only queues and that a writer thread writes in order, including what was queued while connecting.

Several things need tests. Messages sent during connecting and right after connecting arrive at a test server in call order with unchanged framing. `sendMessage` returns promptly even when the server never reads. After the server closes, the handler sees exactly one `onDisconnected`. After `close()`, no handler calls arrive and the writer thread exits. `Session_ME.connecting` should still read false once connected, as the existing network test expects.

@@ -8,7 +8,9 @@
 /// The TCP session with the game server. A message on the wire is its command (1 signed byte),
 /// the payload length (4-byte big-endian int) and the payload. Connecting and reading run on a
 /// background thread; what arrives is queued and handed to messageHandler on the main thread by
-/// update() (nothing is logged off the main thread). Messages sent while the connection is being made go out once it is open.
+/// update() (nothing is logged off the main thread). Sending only queues the message: a writer
+/// thread per connection writes the queue in order, so a stalled socket never blocks the caller.
+/// Messages sent while the connection is being made go out once it is open.
 /// </summary>
 public class Session_ME
 {
@@ -26,15 +28,14 @@
 
 	private TcpClient client;
 
-	private Stream stream;
-
 	private volatile bool connected;
 
 	private readonly object sendLock = new object();
 
-	private readonly List<Message> pending = new List<Message>();
-
-	// Received messages and connection events, in arrival order.
+	// Messages waiting for the writer thread, in the order sendMessage was called.
+	private readonly Queue<Message> outgoing = new Queue<Message>();
+
+	// Received messages, connection events and write errors to log, in arrival order.
 	private readonly Queue<object> received = new Queue<object>();
 
 	public static Session_ME gI()
@@ -67,6 +68,7 @@
 
 	private void run(TcpClient c, string host, int port)
 	{
+		Stream s;
 		try
 		{
 			c.Connect(host, port);
@@ -77,12 +79,7 @@
 					c.Close();
 					return;
 				}
-				stream = c.GetStream();
-				foreach (Message m in pending)
-				{
-					write(m);
-				}
-				pending.Clear();
+				s = c.GetStream();
 				connected = true;
 				connecting = false;
 			}
@@ -96,9 +93,12 @@
 			return;
 		}
 		post(c, CONNECT_OK);
+		// Started after CONNECT_OK so that a write failure is never reported before it.
+		Thread sender = new Thread(() => send(c, s));
+		sender.IsBackground = true;
+		sender.Start();
 		try
 		{
-			Stream s = c.GetStream();
 			while (true)
 			{
 				int command = s.ReadByte();
@@ -140,7 +140,49 @@
 		return data;
 	}
 
-	private void write(Message m)
+	/// <summary>
+	/// Writer thread of connection c: writes the queued messages in order until c is no longer the
+	/// current connection or a write fails.
+	/// </summary>
+	private void send(TcpClient c, Stream s)
+	{
+		List<Message> batch = new List<Message>();
+		try
+		{
+			while (true)
+			{
+				lock (sendLock)
+				{
+					while (c == client && outgoing.Count == 0)
+					{
+						Monitor.Wait(sendLock);
+					}
+					if (c != client)
+					{
+						return;
+					}
+					batch.AddRange(outgoing);
+					outgoing.Clear();
+				}
+				foreach (Message m in batch)
+				{
+					write(s, m);
+				}
+				batch.Clear();
+			}
+		}
+		catch (Exception e)
+		{
+			// Logged by dispatch(), as nothing is logged off the main thread.
+			post(c, "Session_ME write " + e.Message);
+			if (lose(c))
+			{
+				post(c, DISCONNECTED);
+			}
+		}
+	}
+
+	private void write(Stream s, Message m)
 	{
 		sbyte[] data = m.getData();
 		byte[] frame = new byte[5 + data.Length];
@@ -150,7 +192,7 @@
 		frame[3] = (byte)(data.Length >> 8);
 		frame[4] = (byte)data.Length;
 		Buffer.BlockCopy(data, 0, frame, 5, data.Length);
-		stream.Write(frame, 0, frame.Length);
+		s.Write(frame, 0, frame.Length);
 	}
 
 	/// <summary>
@@ -165,10 +207,10 @@
 				return false;
 			}
 			client = null;
-			stream = null;
 			connected = false;
 			connecting = false;
-			pending.Clear();
+			outgoing.Clear();
+			Monitor.PulseAll(sendLock);
 		}
 		c.Close();
 		return true;
@@ -187,39 +229,21 @@
 
 	public void sendMessage(Message m)
 	{
-		TcpClient c = null;
 		lock (sendLock)
 		{
-			if (connecting)
-			{
-				pending.Add(m);
-				return;
-			}
-			if (!connected)
+			if (!connected && !connecting)
 			{
 				Out.Log("Session_ME not connected, drop " + m.command);
 				return;
 			}
-			try
-			{
-				write(m);
-				return;
-			}
-			catch (Exception e)
-			{
-				Out.Log("Session_ME write " + e.Message);
-				c = client;
-			}
-		}
-		if (lose(c))
-		{
-			post(c, DISCONNECTED);
+			outgoing.Enqueue(m);
+			Monitor.PulseAll(sendLock);
 		}
 	}
 
 	/// <summary>
 	/// Closes the connection without reporting it to the handler, and drops what was not handed
-	/// on yet.
+	/// on yet as well as queued messages not written yet.
 	/// </summary>
 	public void close()
 	{
@@ -228,10 +252,10 @@
 		{
 			c = client;
 			client = null;
-			stream = null;
 			connected = false;
 			connecting = false;
-			pending.Clear();
+			outgoing.Clear();
+			Monitor.PulseAll(sendLock);
 		}
 		lock (received)
 		{
@@ -276,6 +300,10 @@
 			{
 				messageHandler.onDisconnected();
 			}
+			else if (item is string)
+			{
+				Out.Log((string)item);
+			}
 			else
 			{
 				messageHandler.onMessage((Message)item);
